A broadcast decides whether a listener should still run by checking whether an equal delegate is registered at that moment. This goes wrong when a handler changes the listeners mid-broadcast. If a listener was added twice and an earlier handler removes one copy, it still runs twice. If an earlier handler removes a listener and adds it again, it runs in the current broadcast, although newly added listeners should wait for the next one. Each AddListener call should count separately, so that a broadcast runs exactly the registrations it started with that have not been removed since. Existing calls must keep working unchanged.

Each Broadcast overload walks a copy of the matching delegates and, before each call, asks IsListening whether the delegate is still in the list for that name. IsListening answers with Contains, which compares delegates by value: same method and same target. So the question really being asked is whether some equal delegate is in the table now, and not whether the entry copied at the start is still there. Most of the time the two questions have the same answer. They differ when the same delegate appears more than once over the life of a broadcast.

The first case is duplicates. Add deliberately keeps them: a delegate added twice runs twice per broadcast, and each RemoveListener call takes away one copy. Suppose the list for a name is B, A, A, and B removes A once when it runs. The table is then B, A, but the copy being walked still holds two A entries. Contains finds the surviving A both times, so A runs twice in that broadcast with only one registration left. The removal has no effect until the next broadcast.

The second case is a remove followed by an add. With the list B, A, where B removes A and immediately adds it back, the copy holds A from before the removal and the table holds A from after it. Contains returns true, so A runs in the current broadcast. The comment in the parameterless Broadcast says a listener added during the loop first runs on the next broadcast, and here that is false. Listeners for GameStateChange are both added and removed by game scripts such as SkillSystem, so an object toggled by another handler could probably hit this, though I would have to check the scripts to be certain.

The cause is that a bare Delegate carries no identity for the AddListener call that put it there. No comparison between two equal delegates can tell the old entry from the new one. What I need in the table is one object per AddListener call. I make that a small private nested class, Registration, holding the delegate and a Removed flag, and the table becomes a dictionary from MessageName to a list of those.

With that in place the broadcast copies references to the registrations, and RemoveListener sets Removed on the one it takes out. Because the copy and the table share the same objects, the loop only has to look at the flag. For B, A, A with B removing one A, the first A is flagged and skipped and the second runs, so A runs once. For B, A with B removing and re-adding, the old A is flagged and skipped, the new A is not in the copy, and A waits for the next broadcast.

I considered keeping the delegates and counting how many equal copies remain in the table. That could repair the duplicate case, but it cannot tell a re-added delegate from one that never left, so the second case would stay wrong. I could also keep registrations without a flag and search the list by reference, but that still scans the list before every call and still needs the dictionary key to be present. The flag answers the question directly, and IsListening, along with its reliance on keys never being removed, is no longer needed.

Which copy RemoveListener takes matters more now, because the copies are no longer interchangeable during a broadcast. List.Remove takes the first equal element today, and I keep that by scanning from the front and stopping at the first match. Take A, A where A removes itself once each time it runs: the first run flags its own registration, the second is still live and runs, and it flags itself too. That gives two runs and an empty list, which is what happens today. Taking the last copy instead would drop the second run.

Equality in RemoveListener stays by value. Callers pass method groups such as OnGameStateChange, and each mention creates a fresh delegate, so comparing by reference would never match. The == operator on Delegate compares method and target as Contains and List.Remove do, and it copes with null on either side. An unknown name or a listener that was never added is still ignored without an error.

Nested broadcasts work out as well. If a handler broadcasts the same message again, the inner call takes its own copy of the table, which includes anything added so far, while the outer loop keeps its older one. A removal made inside the inner broadcast flags the shared object, so the outer loop skips that registration too if its turn has not come. The flag is never cleared: adding the delegate again always creates a new Registration.

The signature filter has to keep its exact meaning. The copy still takes only listeners whose runtime type equals the Action type asked for, now read through the registration, and the cast moves into the broadcast loops, where that test has already made it safe. Order is still list order, so an ordinary broadcast in which nobody edits the table calls the same handlers in the same sequence. The cost is one small object per AddListener, against which each listener saves a dictionary lookup and a list scan per broadcast.

The public methods keep their signatures, so callers compile as they are. One less obvious dependency is the test code, which fetches the private static field dicListeners by name through reflection and clears it as an IDictionary. I therefore keep that field's name and keep it a Dictionary; only its element type changes. All state that outlives a broadcast still sits in that table, so clearing it between tests remains a full reset.

Tests should pin down the two broken cases first: B, A, A with one A removed by B gives one call to A, and B, A with A removed and re-added gives none now and one in the following broadcast. Beside them I want the self-removing duplicate, which must still run twice, and a plain removal by an earlier handler, which must still skip the listener. At least one of these should use an overload with arguments, since each of the four loops has its own check.

@@ -15,10 +15,26 @@
     public static class MessageManager
     {
         /// <summary>
-        /// Each name maps to its listeners of every signature. Keys are added on first use and
-        /// never removed, which IsListening relies on.
+        /// One AddListener call. A delegate added twice has two of these, and a delegate removed
+        /// and added again gets a new one, so a broadcast can tell them apart although the
+        /// delegates themselves are equal.
         /// </summary>
-        private static Dictionary<MessageName, List<Delegate>> dicListeners = new Dictionary<MessageName, List<Delegate>>();
+        private sealed class Registration
+        {
+            public readonly Delegate Listener;
+
+            // Set when RemoveListener takes this registration out of the table, and never cleared.
+            // Broadcasts already under way hold the same object and so see the change.
+            public bool Removed;
+
+            public Registration(Delegate listener) { Listener = listener; }
+        }
+
+        /// <summary>
+        /// Each name maps to its registrations of every signature, oldest first. Keys are added on
+        /// first use.
+        /// </summary>
+        private static Dictionary<MessageName, List<Registration>> dicListeners = new Dictionary<MessageName, List<Registration>>();
 
         public static void AddListener(MessageName name, Action listener) { Add(name, listener); }
 
@@ -39,10 +55,10 @@
         public static void Broadcast(MessageName name)
         {
             // A listener added by a handler during this loop is not in the snapshot, so it first
-            // runs on the next broadcast.
-            foreach (Action listener in Listeners<Action>(name))
+            // runs on the next broadcast. This holds for one that was removed and added again too.
+            foreach (Registration registration in Snapshot<Action>(name))
             {
-                if (IsListening(name, listener)) listener();
+                if (!registration.Removed) ((Action)registration.Listener)();
             }
         }
 
@@ -52,75 +68,79 @@
         /// </summary>
         public static void Broadcast<T>(MessageName name, T arg)
         {
-            foreach (Action<T> listener in Listeners<Action<T>>(name))
+            foreach (Registration registration in Snapshot<Action<T>>(name))
             {
-                if (IsListening(name, listener)) listener(arg);
+                if (!registration.Removed) ((Action<T>)registration.Listener)(arg);
             }
         }
 
         public static void Broadcast<T1, T2>(MessageName name, T1 arg1, T2 arg2)
         {
-            foreach (Action<T1, T2> listener in Listeners<Action<T1, T2>>(name))
+            foreach (Registration registration in Snapshot<Action<T1, T2>>(name))
             {
-                if (IsListening(name, listener)) listener(arg1, arg2);
+                if (!registration.Removed) ((Action<T1, T2>)registration.Listener)(arg1, arg2);
             }
         }
 
         public static void Broadcast<T1, T2, T3>(MessageName name, T1 arg1, T2 arg2, T3 arg3)
         {
-            foreach (Action<T1, T2, T3> listener in Listeners<Action<T1, T2, T3>>(name))
+            foreach (Registration registration in Snapshot<Action<T1, T2, T3>>(name))
             {
-                if (IsListening(name, listener)) listener(arg1, arg2, arg3);
+                if (!registration.Removed) ((Action<T1, T2, T3>)registration.Listener)(arg1, arg2, arg3);
             }
         }
 
         private static void Add(MessageName name, Delegate listener)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (!dicListeners.TryGetValue(name, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 dicListeners.Add(name, list);
             }
             // Duplicates are kept: a delegate added twice runs twice per broadcast, and each
             // RemoveListener call takes away one copy.
-            list.Add(listener);
+            list.Add(new Registration(listener));
         }
 
         private static void Remove(MessageName name, Delegate listener)
         {
-            List<Delegate> list;
-            // An unknown name or a listener never added is ignored. Equal delegates, meaning the
-            // same method and target, count as the same listener.
-            if (dicListeners.TryGetValue(name, out list)) list.Remove(listener);
+            List<Registration> list;
+            // An unknown name or a listener never added is ignored.
+            if (!dicListeners.TryGetValue(name, out list)) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Equal delegates, meaning the same method and target, count as the same listener.
+                // The oldest copy goes first, so a duplicate that removes itself while running
+                // leaves the later copy to take its turn.
+                if (list[i].Listener == listener)
+                {
+                    list[i].Removed = true;
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// A copy of the matching listeners, so handlers may add or remove listeners while a
-        /// message is broadcast.
+        /// A copy of the list of matching registrations, so handlers may add or remove listeners
+        /// while a message is broadcast. The registrations are shared with the table, so one
+        /// removed by an earlier handler of the same broadcast can be skipped.
         /// </summary>
-        private static List<T> Listeners<T>(MessageName name) where T : Delegate
+        private static List<Registration> Snapshot<T>(MessageName name) where T : Delegate
         {
-            List<T> result = new List<T>();
-            List<Delegate> list;
+            List<Registration> result = new List<Registration>();
+            List<Registration> list;
             if (dicListeners.TryGetValue(name, out list))
             {
-                foreach (Delegate listener in list)
+                foreach (Registration registration in list)
                 {
                     // This is an exact type test, so a listener registered under another signature
-                    // is left out rather than failing a cast.
-                    if (listener.GetType() == typeof(T)) result.Add((T)listener);
+                    // is left out rather than failing the cast in Broadcast.
+                    if (registration.Listener.GetType() == typeof(T)) result.Add(registration);
                 }
             }
             return result;
         }
-
-        // A listener removed by an earlier handler of the same broadcast is skipped.
-        private static bool IsListening(MessageName name, Delegate listener)
-        {
-            // The key always exists here, because Listeners only returns entries for names already
-            // in the dictionary.
-            return dicListeners[name].Contains(listener);
-        }
     }
 }
